The tests for the EDS form file prove less than their header comment promises. The form they save has no non-investment balance amounts, and the reload only happens after the .EDS has been deleted, so importing over an existing file is never tried. A failed conversion is never run next to a good .EDS or .xml that has to survive. Extend the tests so that everything filled in a saved form is checked after the trip through XML, hand-changed XML is imported over an existing file, and failures demonstrably leave good files untouched. Users could otherwise lose form data unnoticed.

The header comment makes two promises: a form survives the trip from .EDS to .xml and back, and missing or damaged input leaves the existing files alone. I start from those two sentences and ask which broken implementations would still pass. For both there are some, so the work is to close those holes without giving up any check that already stands.

The first hole is in the data. The saved form gets one investment row, with the id radek-1 and 1234.5 in R2026, and nothing in NeinvesticniBilance. An export that dropped the whole non-investment table would therefore lose nothing these tests can notice. The fix belongs in zapisFormular, since every test that saves a form benefits from it. The command tests also call zapisFormular with a path and a new Guid, so its signature and return type stay as they are. One more balance row probably does not disturb them, though that is worth checking when the whole test project runs.

For the values I pick 987.25 in R2023 and 0.01 in R2028. These are the two ends of the year range for 2025, where a mistake in building the columns would most likely show. The small amount also reveals rounding. I leave the id of this row empty, because the balance test already adds a non-investment row without one and that is accepted. The row is created from and added to the same named table, as DataTable requires.

The second hole is in how the result is read. After the reload the checks begin with the number of goals, the text of the first goal and one start date. That is a hand-picked selection, and each new field in the saved form would need another line. Suppose the second goal came back with a damaged text: the count is still 2 and the first text is still right, so those lines pass. The search for that second text in the .xml happens before the import and says nothing about what the import makes of it.

I could add more single assertions, but the list would fall behind again the next time someone fills another column. zapisFormular already returns the form it saved, and the round trip test simply ignores it. Comparing that form with the loaded one, table by table and cell by cell, covers whatever the saved form contains now and later. The specific assertions stay beside it, because they pin literal values and do not depend on the saved object being right.

The comparison walks five tables by name and first requires equal row counts, so neither a lost row nor a duplicated one gets through. It then goes over the columns of the saved table and looks up the loaded cell by column name, so the order of columns is free to change. Values are compared with object.Equals, which means a decimal that returns as text fails even if it prints the same. The failure message names the table, row and column, since a bare mismatch of two numbers would be hard to trace among so many cells.

Empty cells are a deliberate exception. XML written from a table usually omits nulls, and on loading a column may supply its default instead. I do not know that any of these columns has a default, and I do not want to invent a rule for it here, so only filled cells are compared. The other detail is the balance tables: their year columns come from VratTabulkyBilance, so the comparison calls it on the loaded form before asking for those tables. The two header values, DatumExpirace and Obsah, are compared as well.

The third hole is the normal way somebody would use the XML. The present round trip deletes the .EDS before calling NacistDDSUlozitDoSouboru, which is right for proving that the data comes from the XML, but it never shows that an existing .EDS is replaced. An import that silently kept an existing file would pass there. A separate test changes one goal in the exported XML and imports it while the .EDS is still in place.

In that test the goal text goes from Zateplení tělocvičny to Zateplení tělocvičny & šaten <2. etapa>. The ampersand and the angle brackets have to be escaped in the file and unescaped on loading, so the case covers that too. I change the document through XDocument rather than by replacing text, which keeps the declared encoding and the escaping correct. The element is found by its value, so the test does not depend on how the column is nested. Afterwards the same change is made in the saved form and everything is compared, which proves that the new text arrived and that nothing else moved.

The fourth hole is the promise about failures. In the missing-file test both files are absent, so there is nothing that could be harmed; I only add that neither failed call creates a file. The more interesting situation is a good file next to the failure. A separate test saves a form, asks for an import while there is no .xml, and requires the .EDS to be the same bytes as before. Then it exports, replaces the .EDS by plain text, and requires the failed export to leave the .xml as it was. The same is required once the .EDS is gone altogether.

An implementation that opens the output for writing before it has read the input shows the difference. With a good .xml and a damaged .EDS, it would truncate the .xml to zero bytes and then throw OnlyMessageBoxException. A check that looked only at the exception would be satisfied, whereas comparing the bytes fails at once. I end this test by importing the surviving .xml and comparing the result with the saved form, because that is why keeping it matters: it is the only good copy left.

The balance test has a smaller gap of the same sort. It adds an empty row to the table built for 2019, moves on to 2025 and checks that one row is left. If the rebuild kept the row but forgot its cells, the count would still be 1 and the test would pass. I put 75.25 into R2017 and read it back afterwards. With such a rebuild the cell would be DBNull and the new assertion would fail. The year 2017 is chosen because only the stored range of 2017 to 2022 reaches that far back; the range for 2025 alone does not.

I keep the way that row is made: VratTabulkyBilance(2019) runs first, the row comes from NeinvesticniBilance by name, and it is added to RetDataTableN. A DataTable refuses a row belonging to another table, so this also shows that the two are the same table, and building the row from RetDataTableN would quietly lose that.

All of this stays within the test class and uses calls the tests already make, plus the standard library and LINQ to XML, so no import is needed. The class is partial, so the two helper names, nactiZnovu and overShodu, must not clash with its other part; they probably do not, and the compiler would say so immediately. The header comment has to mention both balance tables and the import over an existing file. If one of the stricter checks fails against the program, it has found a breach of what the header already promises, and the program is then the place to look.

@@ -1,8 +1,9 @@
 /*
  * Tests the EDS form file round trip through cFileDataEDS. zapisFormular fills a cDataFormu with
- * rows in the project, goal, schedule and investment-balance tables plus header values, and saves
+ * rows in the project, goal, schedule and both balance tables plus header values, and saves
  * it. PreulozitDoXML then writes an .xml beside it, and NacistDDSUlozitDoSouboru rebuilds the .EDS
- * from that XML. Missing or damaged input must surface as OnlyMessageBoxException and leave the
+ * from that XML, also over an .EDS that already exists. overShodu compares the saved form with the
+ * loaded one. Missing or damaged input must surface as OnlyMessageBoxException and leave the
  * existing files alone. Two more tests pin the balance-year range and the header rules for
  * JeToCerpani and KapitolaRok.
  */
@@ -26,6 +27,41 @@
             string adresar = Path.Combine(Path.GetTempPath(), "edsfile-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(adresar);
             return Path.Combine(adresar, nazev);
+        }
+
+        /// <summary>Loads the .EDS into a new form, so nothing is left over from the saved one.</summary>
+        private static cDataFormu nactiZnovu(string soubor)
+        {
+            cDataFormu data = new cDataFormu();
+            data.SouborPracovni = soubor;
+            cFileDataEDS.Nacti(data);
+            return data;
+        }
+
+        /// <summary>Every filled cell of the saved form must be in the loaded one with the same value.</summary>
+        private static void overShodu(cDataFormu zapsany, cDataFormu nacteny)
+        {
+            // The year columns of the balance tables come from VratTabulkyBilance, so it goes first.
+            nacteny.VratTabulkyBilance(nacteny.KapitolaRok);
+            foreach (string nazev in new[] { "_eProjekt", "_eCil", "_eHarmonogramGrid", "InvesticniBilance", "NeinvesticniBilance" })
+            {
+                DataTable ocekavana = zapsany.VratTabulku(nazev);
+                DataTable skutecna = nacteny.VratTabulku(nazev);
+                Assert.Equal(ocekavana.Rows.Count, skutecna.Rows.Count);
+                for (int i = 0; i < ocekavana.Rows.Count; i++)
+                {
+                    foreach (DataColumn sloupec in ocekavana.Columns)
+                    {
+                        // An empty cell is skipped, because loading may put a column default there.
+                        if (ocekavana.Rows[i].IsNull(sloupec)) continue;
+                        string misto = nazev + "[" + i + "]." + sloupec.ColumnName;
+                        Assert.True(skutecna.Columns.Contains(sloupec.ColumnName), misto);
+                        Assert.True(object.Equals(ocekavana.Rows[i][sloupec], skutecna.Rows[i][sloupec.ColumnName]), misto);
+                    }
+                }
+            }
+            Assert.Equal(zapsany.VratHodnotu(KlicovaSlovaEDS.DatumExpirace), nacteny.VratHodnotu(KlicovaSlovaEDS.DatumExpirace));
+            Assert.Equal(zapsany.VratHodnotu(KlicovaSlovaEDS.Obsah), nacteny.VratHodnotu(KlicovaSlovaEDS.Obsah));
         }
 
         /// <summary>A form file with rows in several tables, written by cFileDataEDS.</summary>
@@ -52,6 +88,10 @@
             DataRow b = data.VratTabulkyBilance(2025).RetDataTableI.NewRow();
             b["id"] = "radek-1"; b["R2026"] = 1234.5m;
             data.VratTabulku("InvesticniBilance").Rows.Add(b);
+            // The non-investment row fills both ends of the range for 2025, the years 2023 and 2028.
+            DataRow n = data.VratTabulku("NeinvesticniBilance").NewRow();
+            n["R2023"] = 987.25m; n["R2028"] = 0.01m;
+            data.VratTabulku("NeinvesticniBilance").Rows.Add(n);
             data.NastavHodnotu(KlicovaSlovaEDS.DatumExpirace, "2026-06-30");
             // Obsah holds the number of ProjektCerpani as text, and after reloading JeToCerpani
             // must be true.
@@ -65,7 +105,7 @@
         {
             string soubor = novySoubor("akce.EDS");
             Guid projekt = Guid.NewGuid();
-            zapisFormular(soubor, projekt);
+            cDataFormu zapsany = zapisFormular(soubor, projekt);
 
             // The XML goes beside the file, with the same name and the extension .xml.
             cFileDataEDS.PreulozitDoXML(soubor);
@@ -73,15 +113,15 @@
             string text = File.ReadAllText(xml);
             Assert.Contains("Zateplení tělocvičny", text);
             Assert.Contains("1234.5", text);
+            Assert.Contains("987.25", text);
             Assert.Contains("2026-06-30", text);
             Assert.Equal(2, XDocument.Load(xml).Root.Elements("_eCil").Count());
 
             // With the .EDS deleted, the reload below can only come from the XML.
             File.Delete(soubor);
             cFileDataEDS.NacistDDSUlozitDoSouboru(soubor);
-            cDataFormu data = new cDataFormu();
-            data.SouborPracovni = soubor;
-            cFileDataEDS.Nacti(data);
+            cDataFormu data = nactiZnovu(soubor);
+            overShodu(zapsany, data);
             Assert.Equal(2, data.VratTabulku("_eCil").Rows.Count);
             Assert.Equal("Oprava střechy školy", data.VratTabulku("_eCil").Rows[0]["cil"]);
             Assert.Equal(new DateTime(2025, 3, 1), data.VratTabulku("_eHarmonogramGrid").Rows[0]["datumZahajeni"]);
@@ -93,12 +133,34 @@
         }
 
         [Fact]
+        public void XmlChangedByHandReplacesTheContentOfAnExistingFile()
+        {
+            string soubor = novySoubor("uprava.EDS");
+            cDataFormu zapsany = zapisFormular(soubor, Guid.NewGuid());
+            cFileDataEDS.PreulozitDoXML(soubor);
+
+            // The new goal text holds characters that must be escaped in XML.
+            string xml = Path.ChangeExtension(soubor, ".xml");
+            string novyCil = "Zateplení tělocvičny & šaten <2. etapa>";
+            XDocument dokument = XDocument.Load(xml);
+            dokument.Descendants().Single(e => !e.HasElements && e.Value == "Zateplení tělocvičny").Value = novyCil;
+            dokument.Save(xml);
+
+            // The .EDS still exists here; the import must replace it, and only the goal may differ.
+            cFileDataEDS.NacistDDSUlozitDoSouboru(soubor);
+            zapsany.VratTabulku("_eCil").Rows[1]["cil"] = novyCil;
+            overShodu(zapsany, nactiZnovu(soubor));
+        }
+
+        [Fact]
         public void MissingOrDamagedFileGivesTheFormError()
         {
             string soubor = novySoubor("chybi.EDS");
             var chybi = Assert.Throws<OnlyMessageBoxException>(() => cFileDataEDS.PreulozitDoXML(soubor));
             Assert.Contains("neexistuje", chybi.Message);
             Assert.Throws<OnlyMessageBoxException>(() => cFileDataEDS.NacistDDSUlozitDoSouboru(soubor));
+            // Neither failed call may create a file.
+            Assert.False(File.Exists(soubor) || File.Exists(Path.ChangeExtension(soubor, ".xml")));
 
             // Plain text can't be read as a form file, so loading fails; the message must say the
             // file can't be loaded, and no XML may be left behind.
@@ -114,6 +176,33 @@
         }
 
         [Fact]
+        public void FailedConversionKeepsTheGoodFileBesideIt()
+        {
+            string soubor = novySoubor("zustane.EDS");
+            string xml = Path.ChangeExtension(soubor, ".xml");
+            cDataFormu zapsany = zapisFormular(soubor, Guid.NewGuid());
+
+            // There is no XML yet, so the import fails and the good .EDS must stay as it is.
+            byte[] puvodniEds = File.ReadAllBytes(soubor);
+            Assert.Throws<OnlyMessageBoxException>(() => cFileDataEDS.NacistDDSUlozitDoSouboru(soubor));
+            Assert.Equal(puvodniEds, File.ReadAllBytes(soubor));
+
+            // A damaged and then a missing .EDS make the export fail; the good XML must stay.
+            cFileDataEDS.PreulozitDoXML(soubor);
+            byte[] puvodniXml = File.ReadAllBytes(xml);
+            File.WriteAllText(soubor, "není to gzip");
+            Assert.Throws<OnlyMessageBoxException>(() => cFileDataEDS.PreulozitDoXML(soubor));
+            Assert.Equal(puvodniXml, File.ReadAllBytes(xml));
+            File.Delete(soubor);
+            Assert.Throws<OnlyMessageBoxException>(() => cFileDataEDS.PreulozitDoXML(soubor));
+            Assert.Equal(puvodniXml, File.ReadAllBytes(xml));
+
+            // The XML that was kept is enough to get the whole form back.
+            cFileDataEDS.NacistDDSUlozitDoSouboru(soubor);
+            overShodu(zapsany, nactiZnovu(soubor));
+        }
+
+        [Fact]
         public void BalanceYearsFollowTheServerRuleAndBothTablesShareThem()
         {
             cDataFormu prazdny = new cDataFormu();
@@ -126,13 +215,17 @@
             cDataFormu ulozeny = new cDataFormu();
             // A row added to the table built for 2019 (years 2017 to 2022) makes that range
             // stored, and the next call merges it with the range for 2025.
-            ulozeny.VratTabulkyBilance(2019).RetDataTableN.Rows.Add(ulozeny.VratTabulku("NeinvesticniBilance").NewRow());
+            DataTable stara = ulozeny.VratTabulkyBilance(2019).RetDataTableN;
+            DataRow radek = ulozeny.VratTabulku("NeinvesticniBilance").NewRow();
+            radek["R2017"] = 75.25m; // a year that only the stored range reaches
+            stara.Rows.Add(radek);
             nh = ulozeny.VratTabulkyBilance(2025); // stored 2017..2022, current 2025: 2017..2027
             Assert.Equal(new[] { 2017, 2027 }, new[] { nh.MinRokInvest, nh.MaxRokNeInvest });
             // Each year has an IDR column beside its R column, and the stored row survives the
             // rebuild.
             Assert.True(nh.RetDataTableI.Columns.Contains("R2017") && nh.RetDataTableI.Columns.Contains("IDR2027"));
             Assert.Equal(1, nh.RetDataTableN.Rows.Count);
+            Assert.Equal(75.25m, nh.RetDataTableN.Rows[0]["R2017"]);
         }
 
         [Fact]
